The Hyper-V checks can only describe the machine the scanner runs on. The role check, the virtual switch list, the extension check and the two service checks all look at the local host, so covering several hosts means running the scanner on each one. Let a caller ask any of these questions about another machine by name, using the current account. Calls that name no machine must keep giving the answers they give today. If a named machine cannot be reached or refuses the service query, that must surface as a failure, not as a service that is not installed.

Everything this class reports is tied to the local host in two separate ways. On the WMI side, VIRTUALIZATION_V2 is a constant path beginning with \\.\, where the dot means this computer, and every query goes through GetWmiQuery with that constant as its default scope. On the service side, ServiceController is constructed with a service name only, which also means this computer. None of the public methods accepts anything that would change either, so a question about a second host cannot be put at all.

Both underlying libraries already support the remote case. A WMI scope path carries the machine name in its first segment, and ServiceController has a constructor taking a service name and a machine name. In both, a single dot stands for the local machine. That shared convention gives me one value to thread through the whole class, with no branch between a local and a remote path when building a query or a controller.

I considered having callers pass a full WMI scope, since GetWmiQuery already has a scope parameter. That would serve the WMI half only: a service check needs a machine name, and taking one back out of a scope path would be clumsy. It would also make callers know the namespace, which belongs here. So the helper takes a machine name and builds the scope itself, and the constant becomes a pattern with a slot for the name.

I also weighed turning the class into an instance bound to a machine. It would read nicely with many questions per host, but the members are static and ScannerAsync calls Virtualization.IsHyperVRoleEnabled() directly inside Task.FromResult, so that would break working code. An optional trailing parameter defaulting to the local machine keeps that call compiling as it stands, and the helper already uses a default argument, so the style fits. The one thing an optional parameter can upset is a method passed as a delegate without being called; that is probably not done anywhere, but it is worth a search.

For the WMI path the values are easy to follow. Today every query runs against \\.\root\virtualization\v2. With no machine given, the pattern is filled with a dot and yields exactly the same string, so the local query is unchanged. With a machine called B it yields \\B\root\virtualization\v2, and the query text itself is the same in both cases.

GetVirtualSwitchStates needs particular care, because it asks a second question for each switch through IsVFirewallEnabled. If only the outer query followed the machine name, switches on B would be listed and then matched against the extensions of the local host. The switch ids would almost never match, and since no match means false, every remote switch would be shown with the extension disabled. That result is wrong but looks plausible, so the name has to be handed on to the inner call as well.

The service checks hold the less obvious problem. The present code catches InvalidOperationException and returns NotInstalled. Locally that is a reasonable reading, because a missing service is by far the likeliest reason for reading the status to fail. Against another machine the same exception type also covers a service manager that cannot be contacted or that denies access. Carrying the catch over as it is would report a switched-off host as one where the service was never installed.

What separates the cases is the inner exception. ServiceController wraps the Windows error in a Win32Exception, and error 1060 is the code for a service that does not exist. For a named machine I return NotInstalled only for that code and rethrow anything else, including the case with no Win32 cause at all. For example, if the status read on B fails with 1060 the answer is NotInstalled, while a failure with 5, access denied, reaches the caller as the original InvalidOperationException with its stack intact.

For the local machine I deliberately leave the broad reading alone. A local failure with code 5 gives NotInstalled today and still does when no machine is named. One could argue for the stricter rule there too, but that would alter answers existing callers rely on, and this work is about reaching other hosts. A consequence is that naming the local computer explicitly, by its own name and not by leaving the argument out, gets the stricter treatment. I think that is right, since the caller then asks about a named machine like any other.

The two service methods have identical bodies apart from the service name. Copying the error rule into both would invite them to drift apart, so I move the body into one private method that takes the service name and the machine, and leave the two public methods as one-line calls to it. The comment about reading Status stays with that body and remains accurate. The class header, which says the queries run on the local machine, has to be reworded because that is no longer the whole story.

On the WMI side I add no new error handling. There is no catch around those queries, so a host that cannot be reached shows up as an exception from the query, which is already the wanted outcome. Access uses the account the scanner runs under; supplying other credentials would be a separate feature, with its own questions about where they come from, and nothing here blocks it later.

A test should pin down that calls without a machine give the same results as before, that passing a dot explicitly behaves the same way, and that the switch list for a second host agrees with asking that host for each switch on its own. For services, it needs a reachable host without the service, expecting NotInstalled, and an unreachable name, expecting InvalidOperationException. The last two depend on how ServiceController fills its inner exception, so they should be checked against the real library and not a stub.

@@ -1,10 +1,12 @@
 /*
- * Queries Hyper-V through WMI in the root\virtualization\v2 namespace of the local machine, and
- * checks two Windows services by name, to report whether the role is present, which virtual
- * switches have the extension enabled, and whether each service is running.
+ * Queries Hyper-V through WMI in the root\virtualization\v2 namespace, and checks two Windows
+ * services by name, on the local machine or on another one named by the caller. Reports whether
+ * the role is present, which virtual switches have the extension enabled, and whether each
+ * service is running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management;
 using System.ServiceProcess;
 
@@ -12,12 +14,15 @@
 {
     class Virtualization
     {
-        const string VIRTUALIZATION_V2 = @"\\.\root\virtualization\v2";
+        // Both WMI paths and ServiceController read "." as the local machine.
+        const string LOCAL_MACHINE = ".";
+        const string VIRTUALIZATION_V2 = @"\\{0}\root\virtualization\v2";
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
         const string LORRETRO_SOFTWARE_VENDOR = "galtavex Software Inc.";
 
-        public static bool IsVFirewallEnabled(string switchGuid)
+        public static bool IsVFirewallEnabled(string switchGuid, string machineName = LOCAL_MACHINE)
         {
-            var moc = GetWmiQuery("select * from Msvm_EthernetSwitchExtension");
+            var moc = GetWmiQuery("select * from Msvm_EthernetSwitchExtension", machineName);
 
             // The first extension whose SystemName equals the switch id and whose ElementName is
             // the vendor string decides the result; with no match the answer is false.
@@ -37,11 +42,11 @@
             return false;
         }
 
-        public static List<VirtualSwitchState> GetVirtualSwitchStates()
+        public static List<VirtualSwitchState> GetVirtualSwitchStates(string machineName = LOCAL_MACHINE)
         {
             var result = new List<VirtualSwitchState>();
 
-            var moc = GetWmiQuery("select * from Msvm_VirtualEthernetSwitch");
+            var moc = GetWmiQuery("select * from Msvm_VirtualEthernetSwitch", machineName);
 
             foreach (ManagementObject mo in moc.Get()) {
                 // The switch's Name is the id that extension rows carry in SystemName, and each
@@ -51,58 +56,61 @@
                 {
                     VirtualSwitchName = mo.Get<string>("ElementName"),
                     VirtualSwitchGuid = swId,
-                    ExtensionEnabled = IsVFirewallEnabled(swId)
+                    ExtensionEnabled = IsVFirewallEnabled(swId, machineName)
                 });
             }
 
             return result;
         }
 
-        public static bool IsHyperVRoleEnabled()
+        public static bool IsHyperVRoleEnabled(string machineName = LOCAL_MACHINE)
         {
-            var moc = GetWmiQuery("select * from Msvm_ComputerSystem").Get();
+            var moc = GetWmiQuery("select * from Msvm_ComputerSystem", machineName).Get();
 
             // Any Msvm_ComputerSystem instance, which includes the host itself, is taken to mean
             // the role is there.
             return moc.Count > 0;
         }
 
-        public static ServiceState GetVFirewallState()
+        public static ServiceState GetVFirewallState(string machineName = LOCAL_MACHINE)
+        {
+            return GetServiceState("59vFWManager", machineName);
+        }
+
+        public static ServiceState GetVMonitorState(string machineName = LOCAL_MACHINE)
+        {
+            return GetServiceState("59vMonitor", machineName);
+        }
+
+        static ServiceState GetServiceState(string serviceName, string machineName)
         {
             try
             {
-                var ctrl = new ServiceController("59vFWManager");
+                var ctrl = new ServiceController(serviceName, machineName);
 
                 // A missing service makes reading Status throw InvalidOperationException, giving
                 // NotInstalled; Stopped, paused or pending states all map to NotRunning.
                 return ctrl.Status == ServiceControllerStatus.Running ?
                     ServiceState.Running :
                         ServiceState.NotRunning;
-            } catch (InvalidOperationException)
+            } catch (InvalidOperationException ex)
             {
+                // Another machine may also be unreachable or refuse access, which says nothing
+                // about the service, so there only the missing-service error gives NotInstalled.
+                var cause = ex.InnerException as Win32Exception;
+                if (machineName != LOCAL_MACHINE &&
+                    (cause == null || cause.NativeErrorCode != ERROR_SERVICE_DOES_NOT_EXIST))
+                {
+                    throw;
+                }
+
                 return ServiceState.NotInstalled;
             }
         }
 
-        public static ServiceState GetVMonitorState()
+        static ManagementObjectSearcher GetWmiQuery(string query, string machineName)
         {
-            try
-            {
-                var ctrl = new ServiceController("59vMonitor");
-
-                return ctrl.Status == ServiceControllerStatus.Running ?
-                    ServiceState.Running :
-                        ServiceState.NotRunning;
-            }
-            catch (InvalidOperationException)
-            {
-                return ServiceState.NotInstalled;
-            }
-        }
-
-        static ManagementObjectSearcher GetWmiQuery(string query, string scope = VIRTUALIZATION_V2)
-        {
-            return new ManagementObjectSearcher(scope, query);
+            return new ManagementObjectSearcher(string.Format(VIRTUALIZATION_V2, machineName), query);
         }
     }
 }
